EspSettings gives no direct way to ask whether SettlementCutOff or manualExpDate was ever configured. A missing key leaves DateTime.MinValue, which code can easily mistake for a real date in the past. Callers should be able to ask the settings object whether each of the two dates is set. The property types, the JSON keys and the JSON that is written must stay as they are.

SettlementCutOff and manualExpDate are plain DateTime properties, so when the JSON has no such key, both stay at DateTime.MinValue. The comment on SettlementCutOff admits the consequence: code that reads it cannot tell a missing value from a real one. The value is a valid DateTime, so a comparison such as "is the current time past the cut-off" simply succeeds against year 1. Each reader has to know about DateTime.MinValue and test for it, and nothing on the type reminds them to do so.

The obvious alternative is to make both properties DateTime?. That would break any code that assigns them to a DateTime, and an unset date would be written as null instead of the year 1 string. Newtonsoft also has a convention where a bool member named after the property plus "Specified" tracks whether the key was present, but that convention also controls writing, so unset dates would disappear from the output. I prefer two read-only bools, HasSettlementCutOff and HasManualExpDate, which compare the stored date with DateTime.MinValue. The existing properties keep their types, attributes and keys.

Comparing the value is also more accurate here than tracking the key. If an object whose dates were never set is serialized, the JSON contains "0001-01-01T00:00:00" for each of them. Reading that back finds the key present, yet nobody has configured a date. For the input {} the present class gives SettlementCutOff equal to DateTime.MinValue and no further hint; with the change HasSettlementCutOff is also false, and it is false for the year 1 string as well. For {"SettlementCutOff":"2016-03-01T22:00:00"} the date is parsed exactly as it is today, and HasSettlementCutOff is true while HasManualExpDate remains false. The price is that a deliberate DateTime.MinValue counts as unset, which I accept because it makes no sense as a configured date.

The new properties need JsonIgnore. JsonObject is given only a name here, so Newtonsoft stays in its opt-out mode and would write any public readable property, including one without a setter. Without the attribute, two extra bool keys would appear in saved settings. Because both bools are computed on each read, they also follow later assignments: setting SettlementCutOff in code turns its bool true, and putting DateTime.MinValue back turns it false. There is no second piece of state that could drift from the date.

Two comments have to change with this. The header says that the class has no behavior and that every key comes from nameof, so it should mention the two computed properties and that they have no key. The SettlementCutOff comment should point to the new check. Tests should pin down the missing key, the year 1 string and a real date for each property independently, and should confirm that the serialized JSON contains neither new name.

@@ -1,9 +1,10 @@
 /*
  * Holds a flat set of connection, credential, processor-choice and signature-prompt settings as a
- * Newtonsoft.Json data object with no behavior. Every key comes from nameof, so it matches the C#
- * property name character for character, including the lowercase and underscore forms. Value types
- * fall back to their defaults when a key is absent: false for bools, 0 for ints and
- * DateTime.MinValue for dates.
+ * Newtonsoft.Json data object. Every key comes from nameof, so it matches the C# property name
+ * character for character, including the lowercase and underscore forms. Value types fall back to
+ * their defaults when a key is absent: false for bools, 0 for ints and DateTime.MinValue for dates.
+ * The only behavior is in HasSettlementCutOff and HasManualExpDate, which report whether the
+ * matching date is set. They are computed on each read and have no key in the JSON.
  */
 namespace FrontEndV1_4.Settings.Model
 {
@@ -36,11 +37,25 @@
         [JsonProperty(nameof(ErrorMsg))] public string ErrorMsg { get; set; }
         /// <summary>
         /// Newtonsoft parses an ISO 8601 string into this value; if the key is missing it stays
-        /// DateTime.MinValue, so code that reads it cannot tell a missing value from a real one.
+        /// DateTime.MinValue. Check HasSettlementCutOff before treating it as a real date.
         /// </summary>
         [JsonProperty(nameof(SettlementCutOff))] public DateTime SettlementCutOff { get; set; }
+        /// <summary>
+        /// False while SettlementCutOff is DateTime.MinValue. That covers a missing key and also a
+        /// MinValue that was saved from an object whose date was never set. JsonIgnore is required,
+        /// because Newtonsoft would otherwise write this property to the JSON.
+        /// </summary>
+        [JsonIgnore] public bool HasSettlementCutOff => SettlementCutOff != DateTime.MinValue;
         [JsonProperty(nameof(manualCardNum))] public int manualCardNum { get; set; }
+        /// <summary>
+        /// Stays DateTime.MinValue if the key is missing. Check HasManualExpDate before treating it
+        /// as a real date.
+        /// </summary>
         [JsonProperty(nameof(manualExpDate))] public DateTime manualExpDate { get; set; }
+        /// <summary>
+        /// False while manualExpDate is DateTime.MinValue, by the same rule as HasSettlementCutOff.
+        /// </summary>
+        [JsonIgnore] public bool HasManualExpDate => manualExpDate != DateTime.MinValue;
         /// <summary>
         /// The three HPS_ ids are ints, so an id that does not fit Int32 makes deserialization
         /// throw rather than silently truncate.
